Code that handles incoming EC8xx reports has the reply codes and the byte positions, but no shared way to ask the two questions that matter: is this report a given reply, and does it confirm a given request? Each caller must do its own indexing and byte comparison. It is easy to check the confirmed code without first checking that the report is an acknowledgement, and so mistake ordinary data for a confirmation. Let callers ask both questions directly, with a plain no for reports too short to hold the code. Existing codes, positions and sizes must stay as they are.

The definitions give a caller raw material only. Each reply code is a one-element byte array, StartByte says the op code sits at index 1, and OpCodeAcknowledgedIndex is a bare constant of 2 with no word about when it applies. The comment on Ack says that replies are matched on their op code byte, yet nothing next to it does the matching. Whoever needs a match has to take the array apart, pick the right index and compare by hand.

The acknowledgement case is where this becomes risky. The comment on StartByte says data follows from index 2, and that is the same position OpCodeAcknowledgedIndex points to. So byte 2 is the confirmed request only if byte 1 says the report is an acknowledgement; in any other reply it is ordinary payload. The constant does not state that condition, and a caller who reads only byte 2 gets an answer that looks right most of the time.

Take a report that begins 0x00, 0x43, 0x11, a GetBoomerang reply whose first data byte happens to be 0x11, and ask whether the request with code 0x11 has been confirmed. With the present definitions the obvious check, byte 2 against that code, says yes, which is wrong. With IsAcknowledgementOf the op code is looked at first: 0x43 is not 0x28, so the answer is false. For 0x00, 0x28, 0x11 the same call gives true, and asking about 0x13 instead gives false because byte 2 differs.

I want two questions on Ack, since both are about replies. IsReply compares the op code position with a given reply code, and IsAcknowledgementOf builds on it and then compares the confirmed position with a send code. Both rest on one private helper in the outer struct, HasCodeAt, so the bounds rule and the comparison exist once. Nested types in C# can reach private members of the type around them, so the helper need not become public.

An alternative is to turn the codes into an enum or plain bytes so that callers can use the equality operator. That would break code that relies on the arrays: GetBoomerang assigns OpCodes.Ack.GetBoomerang to its own OpCodeAck, for instance, and Stop does the same with a send code. Comparing the arrays with the equality operator is no way out either, since that compares references. Keeping the arrays and comparing their contents leaves those assignments valid, and TimerRun still reads StartByte as the int it is today.

A short buffer deserves a definite answer. A two-byte report 0x00, 0x28 has an op code but no room for the confirmed one; indexing byte 2 directly would throw an IndexOutOfRangeException. The helper checks that the index plus the code length fits in the report first, so IsReply can still say true for 0x28 while IsAcknowledgementOf says false. I leave null alone: passing no report at all is a caller's mistake and should not be turned into a quiet no.

Direction remains the caller's concern. The Ack comment already explains that 0x43 is used both ways, and IsReply cannot tell an outgoing GetBoomerang request from the reply, because the bytes at index 1 are equal. I therefore word its comment for received reports. I also extend the Ack comment and document OpCodeAcknowledgedIndex, so that someone who still reads the byte directly learns that it is meaningful only in an acknowledgement. Moving existing parsers over to the new methods is separate work, and how each of them matches today still has to be checked.

Tests should pin down the three-byte cases above, especially the 0x43 reply with 0x11 as payload, since that is the one a careless rewrite would break. The two-byte acknowledgement belongs there too, along with an empty report, for which both questions give false. One more case should put 0x28 at index 0 and something else at index 1, to fix that byte 0 is never taken for an op code.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Replies are matched on their op code byte. GetBoomerang has the same value, 0x43, as the
-		/// send code, so the direction of a report decides which one it is.
+		/// send code, so the direction of a report decides which one it is. An OpCodeAck reply also
+		/// names the request it confirms, at OpCodeAcknowledgedIndex.
 		/// </summary>
 		public struct Ack
 		{
@@ -50,8 +51,30 @@
 			public static readonly byte[] DefaultCalibration 		= { 0x2A };
 		    public static readonly byte[] FirmwareSegmentUploaded   = { 0x32 };
 		    public static readonly byte[] GetBoomerang              = { 0x43 };
+
+			/// <summary>
+			/// True when a received report carries the given reply code, one of the codes above.
+			/// </summary>
+			public static bool IsReply(byte[] report, byte[] ackCode)
+			{
+				return HasCodeAt(report, StartByte, ackCode);
+			}
+
+			/// <summary>
+			/// True when a received report is an OpCodeAck (0x28) that confirms the given send code.
+			/// Any other reply gives false, whatever its data holds.
+			/// </summary>
+			public static bool IsAcknowledgementOf(byte[] report, byte[] sendCode)
+			{
+				return IsReply(report, OpCodeAck)
+					&& HasCodeAt(report, OpCodeAcknowledgedIndex, sendCode);
+			}
 		}
 
+		/// <summary>
+		/// Position of the confirmed send code inside an OpCodeAck reply. In every other reply this
+		/// byte is ordinary data.
+		/// </summary>
 		public const int OpCodeAcknowledgedIndex = 2;
 
         /// <summary>
@@ -63,5 +86,22 @@
         /// index 2.
         /// </summary>
         public static readonly int StartByte = 0x1;
+
+		/// <summary>
+		/// Compares the bytes at the index with the code. A report too short to hold it never matches.
+		/// </summary>
+		private static bool HasCodeAt(byte[] report, int index, byte[] code)
+		{
+			if (index + code.Length > report.Length)
+				return false;
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				if (report[index + i] != code[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
